A supplier's own row in apiserverschild can supply a login email and password, but any API URL saved there is ignored, and the row is not read at all when only the URL is missing. Such suppliers end up on the global address. The URL saved with the supplier should be used when its earlier record has none, without displacing values already found.

The supplier fallback today is gated on the email or the password being blank, and its comment says outright that it never sets the URL. Inside, it picks a login email and a decrypted password and copies each into a field that is still blank. So a supplier can have its login honoured and its address passed over. The later global lookup does react to a blank baseUrl, which means the gap is filled with a shared address and nothing signals that a supplier-specific one was skipped.

Two things have to change together. Reading the URL without widening the gate would help only suppliers whose login is also incomplete, so the gate needs baseUrl as a third condition. The fill itself should follow the rule the email and password already use: copy only when the field is blank and the row has something. Letting this row's URL win outright would be simpler to describe, but it would overturn the precedence the existing comment gives to the first supplier row. Moving the global lookup earlier makes no sense either, since it is the least specific source.

Take a supplier whose first row gives an email and a password but no URL, and whose fallback row holds URL A. Under the present condition both tests are false, the row is never read, baseUrl stays blank, and the global table is asked for an address. Under the new condition the third test is true, the row is read, and baseUrl becomes A. With all three fields set, the global condition is false and that query is skipped. Now take a first row with URL B and an email but no password, and a fallback row with URL A and a password. The row is read both before and after, the password is filled, and the URL stays B because baseUrl is not blank.

The column name is the one assumption. The password is read here as apipassword, so the address column is probably apiurl, and that still has to be checked against the schema. I read it through the same TryGetValue pattern, so a missing column or a null value gives an empty string and today's outcome. There is a side effect to accept: a stale address in this row, harmless until now, becomes live. If it is one that the later URL check refuses, resolution probably fails where it used to fall through to the global address, so existing rows deserve a look. Order creation and order push pass a supplier code and can notice the difference; calls without a code never reach this branch.

The comment on the global lookup also needs mending, because it claims that the earlier fallbacks do not react to a missing URL alone. Tests should pin the two cases above, plus a row with a blank or absent apiurl leaving baseUrl for the global table. One more should have the fallback row supply all three values at once, to show that address and login come from the same record.

@@ -82,10 +82,13 @@
             {
             }
 
-            // This fallback runs only when the email or password is missing, and it never sets the
-            // URL. For example, if the first row gave a URL and email but no password, this row
-            // can supply just the password.
-            if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
+            // This fallback runs when the URL, email or password is missing, so a supplier whose
+            // first row has a complete login but no URL can still get its own URL here. For
+            // example, if the first row gave a URL and email but no password, this row supplies
+            // just the password.
+            if (string.IsNullOrWhiteSpace(baseUrl)
+                || string.IsNullOrWhiteSpace(email)
+                || string.IsNullOrWhiteSpace(password))
             {
                 try
                 {
@@ -108,8 +111,18 @@
                         var dynPassword = d.TryGetValue("apipassword", out var encObj)
                             ? CryptoHelper.Decrypt(Convert.ToString(encObj ?? "")?.Trim() ?? "")
                             : "";
+                        // The URL is read by name like the other columns, so a row without it
+                        // leaves the field open for later sources.
+                        var dynUrl = d.TryGetValue("apiurl", out var apiUrlVal)
+                            ? Convert.ToString(apiUrlVal ?? "")?.Trim() ?? ""
+                            : "";
                         // Each field is filled only if still blank, so values from the first
                         // supplier row take precedence.
+                        if (string.IsNullOrWhiteSpace(baseUrl) && !string.IsNullOrWhiteSpace(dynUrl))
+                        {
+                            baseUrl = dynUrl;
+                        }
+
                         if (string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(dynEmail))
                         {
                             email = dynEmail;
@@ -171,8 +184,8 @@
             }
         }
 
-        // Unlike the earlier fallbacks, a missing base URL alone is enough to query the global
-        // table.
+        // As with the supplier's apiserverschild row, a missing base URL alone is enough to query
+        // the global table.
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(baseUrl))
         {
             try
